The status-bar item that shows the pending toast count is set up and updated in a long-winded way. Its fixed look is assigned property by property inside ConfigureStatusBarItem, mixed with the tooltip and click wiring, and the caption and colour updates repeat the same statement in both branches. Make this concise and declarative, so the constant look, the tooltip and the count-dependent parts can each be read on their own. The item should have its fixed look from creation; configuring it again need not reapply that look. Captions, colours, tooltip texts and click behaviour must stay as they are.

ConfigureStatusBarItem currently does three jobs in one run of statements. It gives the item a fixed look (paint style, alignment, text alignment, border and white background), it adds the click handler in the middle of that, and it builds a tooltip through two local variables before assigning it. More than half of the statements start with m_StatusBarItem, so a reader has to scan all of them to learn that most are constants and only two concern wiring.

The count handler has the same wordiness in a smaller form. The caption is a conditional whose two arms are complete string.Format calls, each converting RemainingToasts with ToString, although the only difference is one letter in the format text. The colour is an if/else in which both branches assign the same property. In both cases the thing that varies is buried in the thing that does not.

The item is already created in a field initializer, so the natural home for its constant look is an object initializer on that same expression. None of the five values depends on the constructor argument or on a payload. Appearance is an object the item already exposes, and the present code sets BackColor on it, so a nested initializer that sets only BackColor does the same thing without replacing the Appearance object. I keep the assignments in their present relative order, so nothing depends on my guessing whether one property setter influences another.

I considered leaving the styling in ConfigureStatusBarItem and merely grouping it, but an object initializer needs a creation expression, and creating the item there would be wrong. The comment on the field explains that count events can arrive before configuration and must still update the item, so it has to exist from the start. Styling it at creation fits that rule and leaves the field readonly.

This does shift when the look is applied. Before configuration the item now already has its border, alignment and white background, where today it has the library defaults. A second call to ConfigureStatusBarItem also stops reassigning those five properties, so a caller that restyled the returned item and then configured it again would keep its own styling. I think that is probably not something anyone relies on, and the task accepts it. The controller is registered with the container as an IStatusBarItemController under a name, and neither that registration nor the constructor signature is affected.

The tooltip should not move into the field initializer as well. Its title and contents come from Resources, and today they are read when ConfigureStatusBarItem runs. Reading them at construction could pick a different language if the UI culture is set in between. So I put the construction in a small private static method, called from ConfigureStatusBarItem, with the two texts set through nested initializers on the setup arguments. Each configuration call still builds a fresh SuperToolTip from the resources as they are at that moment.

The click subscription stays in ConfigureStatusBarItem, exactly as a plain += on each call. That means two configuration calls still attach NotificationCount_Click twice. Moving the subscription beside the styling would look tidy, but it would change how many times a click is handled, and that is a behaviour question rather than a matter of phrasing. I leave it alone so that this work remains a clean-up.

For the caption, a single string.Format whose format text is chosen by RemainingToasts == 1 says what is meant. With RemainingToasts at 1 the present code takes the first arm and gives "1 Notification"; the new expression picks "{0} Notification" and gives the same. With 3 the present code gives "3 Notifications", and so does the new one; 0 likewise stays "0 Notifications". Dropping the explicit ToString is safe provided RemainingToasts is an integer, as its comparison with 1 suggests, because string.Format applies the same general format under the current culture. Keeping complete format texts, instead of appending an "s", leaves both wordings easy to search for.

For the colour, one assignment with a conditional on ContainsHighImportanceNotifications replaces the two branches. A payload with the flag true yields Color.Red today and afterwards; one with it false yields Color.Black in both. The important property is that ForeColor is assigned on every payload, so red does not linger once the important notifications are gone. A single unconditional assignment makes that more evident than two branches do, and the comment above it remains accurate.

The header comment says that ConfigureStatusBarItem styles the item, which would no longer be true, so it has to be reworded, and the field comment should say that the fixed look is set there. A test should pin down the captions for 0, 1 and 3, a red payload followed by a black one, and a count event sent before configuration that still shows in the returned item. It should also check that the returned item has the right alignment, simple border, white background and a tooltip. These are all readable from the returned BarItem, after a cast where a property belongs to BarStaticItem.

@@ -1,9 +1,9 @@
 /*
  * Shows the number of pending toast notifications in a status-bar item and turns clicks on that
  * item into an event. The constructor subscribes to AdjustToastNotificationCountEvent, and each
- * payload rewrites the item's caption and text colour. ConfigureStatusBarItem styles the same
- * item, attaches its tooltip and click handler, and hands it to the status bar. A click then
- * publishes ToastNotificationsCountInStatusBarClickedEvent.
+ * payload rewrites the item's caption and text colour. The item gets its fixed look when it is
+ * created; ConfigureStatusBarItem attaches its tooltip and click handler, and hands it to the
+ * status bar. A click then publishes ToastNotificationsCountInStatusBarClickedEvent.
  */
 using System;
 using DevExpress.Utils;
@@ -28,9 +28,17 @@
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
         /// Created together with the controller, so count events that arrive before
-        /// ConfigureStatusBarItem runs still update it.
+        /// ConfigureStatusBarItem runs still update it. The look that does not depend on the count
+        /// is set here.
         /// </summary>
-        private readonly BarStaticItem m_StatusBarItem = new BarStaticItem();
+        private readonly BarStaticItem m_StatusBarItem = new BarStaticItem
+        {
+            PaintStyle = BarItemPaintStyle.Standard,
+            Alignment = BarItemLinkAlignment.Right,
+            TextAlignment = StringAlignment.Far,
+            Border = BorderStyles.Simple,
+            Appearance = { BackColor = Color.White }
+        };
 
         public ToastNotificationCountController(IEventAggregator eventPublicationService)
         {
@@ -44,20 +52,25 @@
         /// </summary>
         public BarItem ConfigureStatusBarItem()
         {
-            m_StatusBarItem.PaintStyle = BarItemPaintStyle.Standard;
-            m_StatusBarItem.Alignment = BarItemLinkAlignment.Right;
-            m_StatusBarItem.TextAlignment = StringAlignment.Far;
             m_StatusBarItem.ItemClick += NotificationCount_Click;
-            m_StatusBarItem.Border = BorderStyles.Simple;
-            m_StatusBarItem.Appearance.BackColor = Color.White;
-            SuperToolTip toolTip = new SuperToolTip();
-            SuperToolTipSetupArgs toolTipArgs = new SuperToolTipSetupArgs();
-            toolTipArgs.Title.Text = Resources.ToastNotificationsCountIndicatorTitle;
-            toolTipArgs.Contents.Text = Resources.ToastNotificationsCountIndicatorText;
-            toolTip.Setup(toolTipArgs);
-            m_StatusBarItem.SuperTip = toolTip;
+            m_StatusBarItem.SuperTip = CreateToolTip();
             
             return m_StatusBarItem;
+        }
+
+        /// <summary>
+        /// Reads the texts from the resources on each call, not when the controller is created.
+        /// </summary>
+        private static SuperToolTip CreateToolTip()
+        {
+            SuperToolTipSetupArgs toolTipArgs = new SuperToolTipSetupArgs
+            {
+                Title = { Text = Resources.ToastNotificationsCountIndicatorTitle },
+                Contents = { Text = Resources.ToastNotificationsCountIndicatorText }
+            };
+            SuperToolTip toolTip = new SuperToolTip();
+            toolTip.Setup(toolTipArgs);
+            return toolTip;
         }
 
         public void Dispose()
@@ -75,17 +88,14 @@
         {
             // Uses the singular only for exactly one: 1 gives "1 Notification", while 0 and 3 give
             // "0 Notifications" and "3 Notifications".
-            m_StatusBarItem.Caption = 
-                payload.RemainingToasts == 1 ? 
-                string.Format("{0} Notification",payload.RemainingToasts.ToString()) : 
-                string.Format("{0} Notifications", payload.RemainingToasts.ToString());
+            m_StatusBarItem.Caption = string.Format(
+                payload.RemainingToasts == 1 ? "{0} Notification" : "{0} Notifications",
+                payload.RemainingToasts);
 
             // Resets the colour to black on every update without high-importance notifications, so
             // the red does not stay once they are gone.
-            if (payload.ContainsHighImportanceNotifications)
-                m_StatusBarItem.Appearance.ForeColor = Color.Red;
-            else
-                m_StatusBarItem.Appearance.ForeColor = Color.Black;
+            m_StatusBarItem.Appearance.ForeColor =
+                payload.ContainsHighImportanceNotifications ? Color.Red : Color.Black;
         }
     }
 }
